When an audit record cannot be saved, all three database backends report the same bare sentence, "Failed to write audit log". It does not say which event is missing from the audit trail, so whoever reads the log cannot tell a lost login from a lost administrative action. The message should say what was being recorded, worded identically for every backend, and keep its familiar opening words.

Each strategy ends its LogAsync in a catch block that calls _log.Error with the fixed text "Failed to write audit log" and the exception. Nothing is rethrown there, so this entry is the main trace that an audit record went missing. The exception explains why the write failed, but the sentence never says what was being written. The action, entity type and entity id are all parameters of the method and still in scope in the catch block, so the information is at hand and simply unused.

Take a call with action View, entity type "View" and entity id "42" whose save fails. Today the text is "Failed to write audit log"; afterwards it is "Failed to write audit log for action View on entity View 42". A call with action Logout, entity type "Authentication" and no entity id gives the same bare sentence today, and will give "Failed to write audit log for action Logout on entity Authentication". The account controllers record actions such as resending an invitation through the audit service, and those probably carry no entity id either, so the short form has to read naturally and not end in an empty slot or a stray space. I treat a blank id like a missing one for that reason.

I could interpolate the values directly in each catch block, but then the wording and the rule for a missing id would exist three times and could drift apart. The sentence should be identical whichever database is configured, so I put it in one small internal static class next to the strategies and let each catch block ask for it. Each strategy keeps its own _log and still passes the exception along, so the level and the stack trace are unaffected. Merging the three catch blocks themselves into a base class would go much further than a wording problem calls for.

I leave the user id and the details object out of the sentence. Details can be any object, and serializing it again inside the catch block could throw the very error that is being handled there. The user id is personal data that the message does not need in order to name the kind of event. Keeping the opening words "Failed to write audit log" means a search for that phrase still finds these entries, though anything comparing the whole message for equality would have to be adapted.

A test can pin the text directly: one case with an id, one with null and one with whitespace, the last two giving the same result without a trailing space. It is also worth making a context fail on save for each strategy and checking that the returned task still completes normally and that the logged message names the action. Building the text only formats an enum value and strings, and a null entity type formats as empty text, so the catch block gains no new way to fail.

@@ -119,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to write audit log", ex);
+                _log.Error(AuditWriteFailureText.Describe(action, entityType, entityId), ex);
             }
         }
 
@@ -170,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to write audit log", ex);
+                _log.Error(AuditWriteFailureText.Describe(action, entityType, entityId), ex);
             }
         }
 
@@ -221,10 +221,28 @@
             }
             catch (Exception ex)
             {
-                _log.Error("Failed to write audit log", ex);
-            }
-        }
-
+                _log.Error(AuditWriteFailureText.Describe(action, entityType, entityId), ex);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Wording shared by the three strategies for an audit record that could not be written, so
+    /// the message reads the same whichever database is configured.
+    /// </summary>
+    internal static class AuditWriteFailureText
+    {
+        /// <summary>
+        /// Names the event that was being recorded, for example "Failed to write audit log for
+        /// action View on entity View 42". A missing or blank entity id is left out. The user id
+        /// and the details are deliberately not part of the text.
+        /// </summary>
+        public static string Describe(Constants.AuditAction action, string entityType, string entityId)
+        {
+            string entity = string.IsNullOrWhiteSpace(entityId) ? entityType : $"{entityType} {entityId}";
+            return $"Failed to write audit log for action {action} on entity {entity}";
+        }
     }
 
     // Audit logging service
